The coin slot loses the player's payment if the game is saved during the three seconds between paying and the targets firing. The gold is already taken and the jammed flag is saved as true. Nothing records that the targets are still owed, so after a reload the slot stays jammed, refuses further taps, and its Targets and DeactivationTargets never fire.

A payment whose effect has not happened yet should survive a save and load and still produce its effect. The player must not be charged twice. Existing saves must load as they do today.

Today a successful tap sets `MyRecordable.IsBusy`, blocks interaction under the "CoinSlot" key and calls `Action`. `Action` sets `_isDeactivated` to true, plays the sound, subtracts `GoldRequired` from `Party.Instance.GoldCount`, posts the feedback line and calls `Invoke("EndCooldown", 3)`. Only `EndCooldown` starts the `ActionTargets` and `DeactivateTargets` coroutines, clears busy and unblocks. The slot's effect therefore lives entirely in a pending Unity `Invoke` for three seconds, and that `Invoke` exists only in memory.

`Save` writes a single bool, `{GlobalId}:_isDeactivated`. It writes it when the slot is jammed or when the key already exists. `Start` reads that bool back. Nothing else about the slot is persisted.

Take GoldRequired 50 and a party carrying 80. A tap drops the gold to 30 and jams the slot. If a save happens one second later, the slot writes `_isDeactivated` true, and the party's gold is probably saved as 30 by whatever persists the party. On reload, `Start` restores `_isDeactivated` as true, no `Invoke` exists, and `EndCooldown` never runs. Every later tap lands in the jammed branch and reports "The Coin Slot is jammed." The player has paid 50 gold for nothing, and the doors or objects named in `Targets` stay in their old state. That is the gap.

The fix is to remember, alongside the jammed flag, that a payment is outstanding. I will add a private `_isPending` bool. `Action` sets it to true at the same point where it jams the slot, and `EndCooldown` clears it as its first step. `Save` persists it under a second key, `{GlobalId}:_isPending`. It uses the same rule the jammed flag already uses: write when true, or when the key was written before. A slot that saved true during the wait then overwrites it with false after the targets have fired. Keeping the existing rule means slots that never had a payment pending add nothing to the save.

On load, `Start` checks that key. When it exists and is true, a new private `ResumeCooldown` puts the slot back into the state a tap leaves it in. It sets `_isPending`, sets `IsBusy` and blocks interaction under the same key. It then schedules `EndCooldown` again. The save format for the existing key does not change. The new key is additive, so an older save without it loads exactly as before: `_isPending` becomes false and no cooldown is resumed.

The one piece of information I cannot carry across is how much of the three seconds had already passed. The only persistence calls this class already uses are `SaveBool`, `LoadBool` and `KeyExistsBool`. I will not reach for a float variant I have not seen used. The resumed cooldown therefore runs the full duration again. A player who saved at 2.9 seconds waits 3 more after loading. That is harmless, and it is much better than firing the targets immediately from `Start`. At that point `Location.Instance` may still be setting up its own objects, so a short delay is probably safer anyway.

I considered firing `EndCooldown` directly in `Start` instead of delaying it. Besides the start-up ordering concern, it would skip the busy-and-blocked window that the player sees after a normal tap. A resumed load should look the same as the original interaction.

I also considered refunding the gold on load and unjamming the slot. That would need to know whether the party's saved gold already reflects the payment, and the slot cannot tell. Finishing the paid action is the interpretation that matches what the player did.

To keep the delay in one place, the literal 3 becomes a private constant `CooldownDuration`, used both by `Action` and by the resume. The block key "CoinSlot" now appears in four places: the tap, `EndCooldown`, the resume and a new `OnDestroy`. So it becomes a private constant `BlockKey` with the same value, and the blocking behaviour is unchanged. The sound effect named "CoinSlot" in `Action` is a different thing and keeps its literal. The two save keys move into private `DeactivatedKey` and `PendingKey` properties, so `Start` and `Save` cannot drift apart in spelling. `DeactivatedKey` produces exactly the string the code builds today, so existing saves still match.

I am deliberately leaving the busy flag and the interaction block in `OnTap` rather than moving them into `Action`. `Action` is public, and probably other code, such as a target-triggering path in `Location`, can call it by name without a tap. Today such a call takes gold and schedules `EndCooldown` without blocking interaction, and I do not want to change that. The resume path always blocks, because it cannot know how the payment started. That is safe: `EndCooldown` unblocks the key unconditionally in both cases, as it does now.

A slot torn down in the middle of its cooldown, for example when a scene unloads while the wait is running, never reaches `EndCooldown`. The "CoinSlot" block would then linger. With a pending payment now being a tracked state, the slot knows when it owes an unblock. A new `OnDestroy` releases the key when `_isPending` is true and `Global.Instance` still exists. It leaves `_isPending` itself alone, so anything saved afterwards still records the owed payment.

Edge cases follow. `Deactivate` toggles only `_isDeactivated` and does not touch the pending flag. A slot unjammed by some other trigger while a payment is outstanding still fires its targets once. Two slots pending at once share the block key as they already do today. A saved pending true with the jammed key missing cannot come from `Action`, since `Action` jams first, but `Start` handles it anyway: the slot loads unjammed and still resumes the payment. The comments that describe `EndCooldown`'s unblocking, the delay in `Action`, the `Save` rule and the file header all need adjusting to mention the pending payment.

A test should cover the following. Tap with 80 gold against a price of 50, save at one second and reload: the gold stays at 30 and is not charged again, the slot is busy and interaction is blocked, and after three seconds the targets fire and interaction unblocks. A subsequent save then writes the pending key as false, and a further reload does nothing. An old save containing only the jammed key must still load jammed and idle. A slot destroyed during the wait must not leave interaction blocked.

@@ -3,8 +3,10 @@
  * at least GoldRequired, marks it busy, blocks interaction under the "CoinSlot" key and calls
  * Action. Action takes the gold, jams the slot and schedules EndCooldown after three seconds.
  * EndCooldown triggers Targets, deactivates DeactivationTargets, clears busy and unblocks
- * interaction. Start restores the jammed flag and writes the price onto child Ornamentation and
- * Sign components, and Save persists the flag.
+ * interaction. Gold taken whose targets have not fired yet is a pending payment: Save persists
+ * it next to the jammed flag, and Start runs the cooldown again for it, so a save made during the
+ * wait never keeps the payment and drops the effect. Start also restores the jammed flag and
+ * writes the price onto child Ornamentation and Sign components.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,44 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the delayed trigger; it unblocks the
-    /// same "CoinSlot" key that OnTap blocked.
+    /// Called by name through Invoke, so renaming it breaks the delayed trigger; it settles the
+    /// pending payment and unblocks the same BlockKey that OnTap or ResumeCooldown blocked.
     /// </summary>
     private void EndCooldown()
     {
+        _isPending = false;
+
         StartCoroutine(Location.Instance.ActionTargets(Targets));
         StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets));
 
         MyRecordable.IsBusy = false;
-        Global.Instance.UnblockInteraction("CoinSlot");
+        Global.Instance.UnblockInteraction(BlockKey);
+    }
+
+    /// <summary>
+    /// Restores a payment that was saved before its targets fired. The slot becomes busy and
+    /// interaction is blocked again, just as after a tap, and EndCooldown is scheduled with the
+    /// full CooldownDuration because the time already waited is not saved.
+    /// </summary>
+    private void ResumeCooldown()
+    {
+        _isPending = true;
+
+        MyRecordable.IsBusy = true;
+        Global.Instance.BlockInteraction(BlockKey);
+
+        Invoke("EndCooldown", CooldownDuration);
+    }
+
+    private void OnDestroy()
+    {
+        // A slot torn down mid-cooldown never reaches EndCooldown, so release the key here rather
+        // than leave interaction blocked. The pending flag is kept so a later Save still records
+        // the payment that is owed.
+        if (_isPending == true && Global.Instance != null)
+        {
+            Global.Instance.UnblockInteraction(BlockKey);
+        }
     }
 
     #endregion
@@ -111,7 +141,7 @@
                 // Busy is cleared by EndCooldown, so taps during the wait fail the IsBusy check
                 // and give no feedback.
                 MyRecordable.IsBusy = true;
-                Global.Instance.BlockInteraction("CoinSlot");
+                Global.Instance.BlockInteraction(BlockKey);
 
                 Action();
             }
@@ -139,14 +169,17 @@
         // The slot jams before anything else, so it works once until Deactivate flips the flag
         // back.
         _isDeactivated = true;
+        // The payment stays pending until EndCooldown fires the targets; Save writes it so a save
+        // made during the wait resumes the cooldown instead of losing the effect.
+        _isPending = true;
 
         SoundManager.PlaySFX("CoinSlot", false, 0, 1, 1, MyTransform.position);
         Party.Instance.GoldCount -= GoldRequired;
         Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] inserted [{1}]{2}[-] [{3}]Gold[-]. Now carrying [{4}]{5}[-].", Global.Instance.ColorPrimary, Global.Instance.ColorNegative, GoldRequired, Global.Instance.ColorSecondary,
                                                      Global.Instance.ColorPositive, Party.Instance.GoldCount));
 
-        // Three-second delay before the targets fire.
-        Invoke("EndCooldown", 3);
+        // CooldownDuration seconds of delay before the targets fire.
+        Invoke("EndCooldown", CooldownDuration);
     }
 
     public void Deactivate()
@@ -159,9 +192,16 @@
     {
         // A jammed slot writes its state, and so does one that wrote it before, so an unjammed
         // slot overwrites the earlier saved true.
-        if (_isDeactivated == true || SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)) == true)
-        {
-            SaveLoad.Instance.SaveBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId), _isDeactivated);
+        if (_isDeactivated == true || SaveLoad.Instance.KeyExistsBool(DeactivatedKey) == true)
+        {
+            SaveLoad.Instance.SaveBool(DeactivatedKey, _isDeactivated);
+        }
+
+        // The pending payment follows the same rule, so a slot whose targets have fired since
+        // overwrites the true it saved during the cooldown.
+        if (_isPending == true || SaveLoad.Instance.KeyExistsBool(PendingKey) == true)
+        {
+            SaveLoad.Instance.SaveBool(PendingKey, _isPending);
         }
     }
 
@@ -196,14 +236,34 @@
 
     #region Fields
 
-
+    /// <summary>
+    /// Seconds between paying and the targets firing, after a tap and after a resumed load alike.
+    /// </summary>
+    private const float CooldownDuration = 3f;
+    /// <summary>
+    /// Interaction block key held while a payment is pending.
+    /// </summary>
+    private const string BlockKey = "CoinSlot";
+
+    /// <summary>
+    /// True from the moment Action takes the gold until EndCooldown has fired the targets.
+    /// </summary>
+    private bool _isPending;
 
     #endregion
 
 
     #region Properties
 
-
+    private string DeactivatedKey
+    {
+        get { return string.Format("{0}:_isDeactivated", MyRecordable.GlobalId); }
+    }
+
+    private string PendingKey
+    {
+        get { return string.Format("{0}:_isPending", MyRecordable.GlobalId); }
+    }
 
     #endregion
 
@@ -211,13 +271,25 @@
 
     private void Start()
     {
-        if (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)) == true)
-        {
-            _isDeactivated = SaveLoad.Instance.LoadBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId));
+        if (SaveLoad.Instance.KeyExistsBool(DeactivatedKey) == true)
+        {
+            _isDeactivated = SaveLoad.Instance.LoadBool(DeactivatedKey);
         }
         else
         {
             _isDeactivated = false;
+        }
+
+        // A save made between paying and the targets firing holds a pending payment. The gold is
+        // already gone in that save, so run the cooldown again and fire the targets at its end
+        // rather than charging twice or dropping the effect. Older saves lack the key.
+        if (SaveLoad.Instance.KeyExistsBool(PendingKey) == true && SaveLoad.Instance.LoadBool(PendingKey) == true)
+        {
+            ResumeCooldown();
+        }
+        else
+        {
+            _isPending = false;
         }
 
         // Start expects both an Ornamentation and a Sign beneath this object; e.g. a GoldRequired
